The downloaded school search step only queries when SearchIndex is 1. If the keyword changes while SearchIndex is already past 1, the user gets pages and a TotalCount that belong to the previous keyword. Add an opt-in setting, RequeryOnKeywordChange, off by default. When it is on, a later page whose keyword differs from the cached results, or that has no cached results, should query afresh. With it off, results stay exactly as today.

Search decides whether to query by looking at SearchIndex alone. When it is 1, the step queries, sets TotalCount from the converted items and stores the split pages in DownloadedSchoolResWithPageIndex. For any other value it reads whatever is in that list. Nothing records which keyword the pages came from, so the step cannot tell that the parameters handed to a later page ask for something else. The cause is the missing record, not the paging itself.

Take a first search for "algebra" with SearchIndex 1 that fills three pages, followed by a call for "history" with SearchIndex 2. Under the present lines the condition is false, so the second "algebra" page goes out with the "algebra" TotalCount. With the new setting on, the keywords differ, the query runs for "history", TotalCount follows it, and the second "history" page is passed on, or an empty list if there is only one page. If the second call still says "algebra", the cached page is served and no query runs.

I want this to be opt-in. A caller may rely on later pages never touching the data layer, and a query in the middle of paging costs time. The step is also registered elsewhere by its type name, in SearchBoundView, and removed the same way in SearchStep_WithoutBook, so the class name has to stay and the step is probably created without arguments. A settable property that defaults to false fits that, where a constructor argument might not. Dropping the cached pages on a mismatch without querying would be simpler, but it would only swap wrong results for an empty list.

The decision moves into a small private method, because it now has several cases. SearchIndex 1 always queries, as before. With the setting off, or with an index below 1, it never queries; keeping the low indexes out matters because the page lookup uses SearchIndex - 1, and a fresh list would turn today's empty result into a failing lookup. With the setting on and no list cached, it queries, so a null keyword cannot be mistaken for a match with a keyword that was never recorded. The parameters are only read in the last case, so default callers meet no new cast or member access on later pages.

The keyword is recorded after the pages are assigned. If a query throws before that, the old pages and the old keyword still belong together. ClearState has to forget the keyword along with the list, and the comments that promise an empty list before page 1 need to mention the new setting. The comparison is the plain string one, so a change of case counts as a different keyword. It covers the keyword only: another changed search parameter does not trigger a query, which the property's comment should say.

Tests should pin down the two-keyword sequence with the setting off and on, an unchanged keyword causing no second query, and page 2 after ClearState, which gives an empty list when off and queries when on. TotalCount deserves an assertion in each case.

@@ -1,6 +1,7 @@
 /*
  * A search step over downloaded school resources that queries on the first page and serves the
- * cached pages afterwards.
+ * cached pages afterwards. With RequeryOnKeywordChange set, a later page also queries when the
+ * cached pages are missing or belong to another keyword.
  */
 using System.Collections.Generic;
 using Model;
@@ -13,9 +14,31 @@
     {
         private List<List<ResourceItem>> DownloadedSchoolResWithPageIndex;
 
+        // The keyword that the cached pages were queried with.
+        private string cachedKeyword;
+
+        /// <summary>
+        /// When true, a page after the first queries again if its keyword differs from the cached
+        /// one or nothing is cached. Other search parameters are not compared. Off by default.
+        /// </summary>
+        public bool RequeryOnKeywordChange { get; set; }
+
+        private bool NeedsQuery(object parasData)
+        {
+            if (this.SearchIndex == 1)
+                return true;
+            if (!RequeryOnKeywordChange || this.SearchIndex < 1)
+                return false;
+            if (DownloadedSchoolResWithPageIndex == null)
+                return true;
+
+            SearchParamsData paras = parasData as SearchParamsData;
+            return paras.OriginalKeyword != cachedKeyword;
+        }
+
         public override void Search(object parasData, object transData)
         {
-            if (this.SearchIndex == 1)
+            if (NeedsQuery(parasData))
             {
                 int tempCount = 0;
                 SearchParamsData paras = parasData as SearchParamsData;
@@ -27,10 +50,11 @@
                 List<ResourceItem> milefenItems = SearchHelper.Convert2ResourceItems(resIndex);
                 TotalCount = milefenItems.Count;
                 DownloadedSchoolResWithPageIndex = SearchHelper.Convert2ItemsWithPageIndex(milefenItems);
+                cachedKeyword = keyWord;
             }
 
             // Later SearchIndex values read the cached page at SearchIndex - 1; past the last
-            // page, or before any query, an empty list is passed on.
+            // page, or while nothing has been queried, an empty list is passed on.
             if (DownloadedSchoolResWithPageIndex != null && DownloadedSchoolResWithPageIndex.Count > (this.SearchIndex - 1))
                 SearchHelper.SearchWithLimitCount(parasData, DownloadedSchoolResWithPageIndex[this.SearchIndex - 1], ref transData, this);
             else
@@ -45,8 +69,10 @@
         public override void ClearState()
         {
             // Unlike SearchDemoView, this also drops the list, so the null check in Search sends
-            // an empty list until page 1 queries again.
+            // an empty list until page 1 queries again. With RequeryOnKeywordChange set, a later
+            // page queries again as well.
             base.ClearState();
+            cachedKeyword = null;
             if (DownloadedSchoolResWithPageIndex != null)
             {
                 DownloadedSchoolResWithPageIndex.Clear();
